Offline bite credit throws away the seconds that do not add up to a whole bite. After every start or resume the next bite takes a full interval again, and a quit right after loses those seconds for good. Partial progress should carry over, with a switch to turn this off.

When the app starts or resumes, reProcessSinceLast stamps lastBiteRewardDate and lastBiteRewardTime with the current time, then divides the elapsed span by biteCountRate with integer division. The remainder of that division is simply lost. With a rate of 30, a last reward at 10:00:00 and a start at 10:05:20, ts is 320 seconds. That gives 10 bites, and 20 seconds disappear. The saved stamp becomes 10:05:20 and timePassed stays where it was, so the next bite lands a full 30 seconds later. Resume has the opposite problem. Update does not run while the app is paused, so timePassed keeps its value from before the pause, yet ts is measured from the last reward stamp and already covers those seconds. If the player has 20 seconds on the timer, pauses for 15 and returns, ts is 35. That credits one bite, and the timer still holds 20, so the player earns another bite after only 10 more seconds.

I want the leftover seconds of the span to become the running timer. Whenever there is credit to give and the count is still under _BiteCountMax, timePassed becomes the remainder. In the first example that is 20, so the next bite comes 10 seconds later. In the resume example it is 5, not the stale 20. The saved reward stamp also moves back by the same leftover, to 10:05:00 in the first example, so a quit before the next bite does not drop those seconds again. The stamp keeps the same date and time formats, so saved data reads as before.

Both fixes belong in the branch that already grants the credit. An inspector switch, carryPartialBite, sits next to the other public settings and defaults to on. Turning it off restores the old behaviour exactly. I leave the branch for a full count alone. If the credit fills the count to the max, the remainder means nothing, so timePassed and the stamp stay as they are. A negative span from a clock set backwards gives a negative remainder, so I clamp it to zero.

A test should set a reward stamp some seconds in the past that is not a multiple of the rate. After Start, the saved lastBiteRewardTime should be earlier than now by exactly the remainder. With the switch off, the stamp should equal now.

@@ -29,6 +29,11 @@
 	/// </summary>
 	int biteCountMaxSet=50, biteCountRateOnPauseSet=540;
 	public int biteCountRateSet=30;
+	/// <summary>
+	/// When true, seconds left over from offline credit count toward the next bite instead of
+	/// being dropped.
+	/// </summary>
+	public bool carryPartialBite=true;
 	
 	
 	//Using properties to access the private variables
@@ -169,6 +174,16 @@
 			biteCount=biteCount+((int)ts.TotalSeconds/biteCountRate);
 			biteCount=Mathf.Clamp(biteCount,0,_BiteCountMax);
 			biteCountPause=false;
+			if(carryPartialBite && biteCount<_BiteCountMax)
+			{
+				// Seconds that did not add up to a whole bite count toward the next one, and the
+				// saved reward time is moved back by the same amount so a later quit keeps them.
+				int leftoverSeconds=Mathf.Max(0,(int)ts.TotalSeconds%biteCountRate);
+				timePassed=leftoverSeconds;
+				DateTime rewardTime=Convert.ToDateTime(currentDateString + " " + currentTimeString, CultureInfo.InvariantCulture).AddSeconds(-leftoverSeconds);
+				PlayerPrefs.SetString("lastBiteRewardDate",rewardTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+				PlayerPrefs.SetString("lastBiteRewardTime",rewardTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+			}
 		}
 		else if(biteCount>=biteCountMax)
 		{
